The challenge page keeps one message per browser session. Someone who opens links to two held messages in two tabs can pass the check in the first tab and have the second message delivered. Someone who waits until the session expires can never release the message from the open page.

Submitting the page must always concern the message in that page's own link. If the session no longer holds that message, the page should load it again, show a fresh number and say so, not call the answer wrong. A link to a missing message should leave an open one undisturbed.

The page does all of its message lookup on the first request. When the request is not a postback, it reads the folder and the id from the query string, puts a new number in Session["CaptchaText"], finds the message through DataUtils.GetMessageDetails and stores the two file names in Session["EmlFilename"] and Session["XmlFilename"]. Nothing in the session records which link those values came from. Every later post goes straight to the else branch.

That is fine with one tab and a live session, and it goes wrong in two ordinary situations. The first is a second held message opened in the same browser. Its first request overwrites all three session values, while the first tab still shows the sender, recipients and subject of the first message. The second is a session that has expired, where the three values are simply gone.

Take folder 3 with messages A1 and B2. The visitor opens A1 and gets, say, 482715, then opens B2 and gets 316642. The session now holds 316642 and the files of B2. Back in the A1 tab, 482715 counts as wrong, a new number is generated and the label appears. The visitor types that new number correctly, and the step that releases the message, which presumably takes its file names from those session entries, works on B2. The A1 tab has then delivered a message it never displayed.

With the new lines, the first post from the A1 tab compares the session's "3/B2" with the request's "3/A1". They differ, so the page loads A1 again, stores A1's file names, a new number and "3/A1", and tells the visitor to enter the number shown now. The next post matches, and the file names in the session are those of A1. When the visitor returns to the B2 tab, the same thing happens there once, in the other direction.

For an expired session the present outcome is a dead end. The first answer can only be wrong, because the number is gone, and the wrong-answer branch puts a new number in the session but no file names. Even a correct second answer then has no message behind it. Under the new lines the missing key reads as an empty string, which never equals "3/A1", so the same reload covers this case without a separate test for expiry.

The request itself is the right source of truth. A web form normally posts back to its own URL with the query string intact, so the folder and the id are there on every post. The one thing to check in the markup is that the form does not send its posts to a different address, because a post without those parameters now ends at NotFound.htm.

I consider keeping separate session entries for each message, so that two tabs never meet. The file names would allow that easily, but the number would not: the image has to know which number to draw, and it probably reads the single CaptchaText entry without knowing the message. Changing that means changing the markup that requests the image. One extra number when switching tabs is a small price by comparison, and it keeps the work inside the page class.

Swapping only the file names and leaving the number alone is not enough either. The number displayed in the older tab is no longer the one in the session, so the visitor would still be told that a correctly read number is wrong. A reload therefore has to renew the number as well, and I clear the text box because the digits in it belong to an image that no longer counts.

The first request and the reload need exactly the same work, so the lookup moves into LoadMessage, which returns false when the parameters are missing or the message cannot be found. The redirect stays in Page_Load, next to the return that follows it. IsSessionMessage answers whether the session belongs to the request, and MiscUtils.MakeMessageKey builds the key for both sides, so the stored and the compared form cannot drift apart. The folder id is a number and comes first, so the slash after it separates the two parts without ambiguity.

One order changes on purpose. Today the new number goes into the session before the message is located, so a link to a message that no longer exists ends at NotFound.htm but has already replaced the number of another open message. LoadMessage writes to the session only after the lookup succeeds, and the four entries are written together. The log follows: "Generated captcha" now comes after the lookup and no longer appears for a message that is not found. The other existing log texts stay as they are.

The visitor also has to be told what happened, and the page has only lblIncorrectCaptcha for that. A new label would need a matching control in the markup, and inserting one at run time would disturb the view state of its neighbours. So I reuse the existing label with a different text. The catch is that a label keeps a changed text in its view state, so a wrong answer given later would still show the renewal text. ShowCaptchaNotice therefore remembers the original text in the page's ViewState the first time it runs, and puts it back when the answer really is wrong.

That relies on the label having plain text in the markup, which is probably so. If view state were switched off for the page, the remembered text would be missing on the next post, but the label would then start from its markup text again, so the result is the same. The reload link needs nothing of its own: its handler only sets the Refresh flag, and after an expired session the page has already loaded the message and a number by then.

Two tabs on the same message share one key, so they behave as they do now: the later request renews the number and the earlier tab's old number counts as wrong. A message that was released or removed in the meantime fails the lookup during the reload and leads to NotFound.htm, which is the honest answer. Sessions that are alive when this goes in have no key yet, so their next post costs one renewed number and nothing more.

Tests should pin down the two-tab sequence, checking that after A1, then B2, then two posts from the A1 tab, the files in the session are those of A1. A post with an empty session should show the renewal text, an empty text box and the message details again, and a wrong answer after that should bring back the label's original text. A request for an unknown id should leave all four session entries of an open message untouched. A plain single-tab visit should never see the renewal text.

@@ -27,6 +27,9 @@
 		protected System.Web.UI.WebControls.Label lblMessageDetails;
 		protected System.Web.UI.WebControls.Table tableMessageDetails;
 
+		// Shown in place of the incorrect captcha text when the message had to be loaded again
+		private const string RenewedCaptchaText = "The number for this message has been renewed. Please enter the number that is shown now.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -35,44 +38,27 @@
 				{
                     LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "New C/R session");
 
-					int FolderID = MiscUtils.GetRequestQueryIntValue(Request.QueryString, "folder", 0);
-					string MsgID = MiscUtils.GetRequestQueryStringValue(Request.QueryString, "id", "");
-					if ((FolderID == 0) || (MsgID.Length == 0))
-					{
-                        LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "[ERROR] No folder or message parameters"); 
-						// Invalid request
+					if (!LoadMessage())
+					{
+						// Invalid request, or the message does not exist
 						Response.Redirect("NotFound.htm");
 						return;
 					}
-
-					// Generate a new captcha
-					string CaptchaText = MiscUtils.RandomNumber(6);
-					Session["CaptchaText"] = CaptchaText;
-
-                    LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Folder ID:" + FolderID.ToString());
-                    LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Message:" + MsgID);
-                    LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Generated captcha");
-					
-					// Locate the message details from the request
-					string EmlFilename="", XmlFilename="", Sender="", Recipients="", Subject="";
-					DateTime DateSent = System.DateTime.Now;
-					string ErrorMessage="";
-					if (!DataUtils.GetMessageDetails(FolderID, MsgID, out EmlFilename, out XmlFilename, out Sender, out Recipients, out Subject, out DateSent, out ErrorMessage))
-					{
-						// Message does not exist
-                        LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "[ERROR] Message not found (Error:" + ErrorMessage + ")"); 
+				}
+				else if (!IsSessionMessage())
+				{
+					// The session has expired or holds another message - start again with the message of this page
+					LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Session does not hold this message, loading it again");
+					if (!LoadMessage())
+					{
+						// The message is no longer there
 						Response.Redirect("NotFound.htm");
 						return;
 					}
-				
-					Session["EmlFilename"] = EmlFilename;
-					Session["XmlFilename"] = XmlFilename;
-
-					// Display the message details
-					tableMessageDetails.Rows[0].Cells[1].Text = Server.HtmlEncode(Sender);
-					tableMessageDetails.Rows[1].Cells[1].Text = Server.HtmlEncode(Recipients).Replace("&lt;br&gt;", "<br>");
-					tableMessageDetails.Rows[2].Cells[1].Text = Server.HtmlEncode(Subject);
-					tableMessageDetails.Rows[3].Cells[1].Text = DateSent.ToString();
+
+					// The entered text belongs to a captcha that is no longer valid
+					txtCaptcha.Text = "";
+					ShowCaptchaNotice(true);
 				}
 				else
 				{
@@ -122,7 +108,7 @@
 							// Wrong captcha - display error
                             LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "[ERROR] Incorrect captcha (User entered:'" + UserCaptchaText + "')"); 
 							Session["CaptchaText"] = MiscUtils.RandomNumber(6);
-							lblIncorrectCaptcha.Visible = true;
+							ShowCaptchaNotice(false);
 						}
 					}
 				}
@@ -158,6 +144,54 @@
 		}
 		#endregion
 
+		// Load the message named in the request, display its details and start a new captcha for it
+		private bool LoadMessage()
+		{
+			int FolderID = MiscUtils.GetRequestQueryIntValue(Request.QueryString, "folder", 0);
+			string MsgID = MiscUtils.GetRequestQueryStringValue(Request.QueryString, "id", "");
+			if ((FolderID == 0) || (MsgID.Length == 0))
+			{
+				LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "[ERROR] No folder or message parameters");
+				return false;
+			}
+
+			LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Folder ID:" + FolderID.ToString());
+			LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Message:" + MsgID);
+
+			// Locate the message details from the request
+			string EmlFilename="", XmlFilename="", Sender="", Recipients="", Subject="";
+			DateTime DateSent = System.DateTime.Now;
+			string ErrorMessage="";
+			if (!DataUtils.GetMessageDetails(FolderID, MsgID, out EmlFilename, out XmlFilename, out Sender, out Recipients, out Subject, out DateSent, out ErrorMessage))
+			{
+				// Message does not exist
+				LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "[ERROR] Message not found (Error:" + ErrorMessage + ")");
+				return false;
+			}
+
+			// Replace the session values together, and only once the message has been found
+			Session["CaptchaText"] = MiscUtils.RandomNumber(6);
+			Session["EmlFilename"] = EmlFilename;
+			Session["XmlFilename"] = XmlFilename;
+			Session["MessageKey"] = MiscUtils.MakeMessageKey(FolderID, MsgID);
+			LogUtils.LogToFile(Request.ServerVariables["REMOTE_HOST"], "Generated captcha");
+
+			// Display the message details
+			tableMessageDetails.Rows[0].Cells[1].Text = Server.HtmlEncode(Sender);
+			tableMessageDetails.Rows[1].Cells[1].Text = Server.HtmlEncode(Recipients).Replace("&lt;br&gt;", "<br>");
+			tableMessageDetails.Rows[2].Cells[1].Text = Server.HtmlEncode(Subject);
+			tableMessageDetails.Rows[3].Cells[1].Text = DateSent.ToString();
+			return true;
+		}
+
+		// Check that the session values belong to the message named in the request
+		private bool IsSessionMessage()
+		{
+			int FolderID = MiscUtils.GetRequestQueryIntValue(Request.QueryString, "folder", 0);
+			string MsgID = MiscUtils.GetRequestQueryStringValue(Request.QueryString, "id", "");
+			return MiscUtils.GetSessionStringValue(Session, "MessageKey", "") == MiscUtils.MakeMessageKey(FolderID, MsgID);
+		}
+
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
 
@@ -166,6 +200,20 @@
 		private void linkReload_Click(object sender, System.EventArgs e)
 		{
 			MiscUtils.SetSessionBoolValue(Session, "Refresh", true);
+		}
+
+		// Tell the user that the captcha has been renewed, or that the entered one was incorrect
+		private void ShowCaptchaNotice(bool Renewed)
+		{
+			// The label keeps a changed text between postbacks, so remember the original one
+			if (ViewState["IncorrectCaptchaText"] == null)
+				ViewState["IncorrectCaptchaText"] = lblIncorrectCaptcha.Text;
+
+			if (Renewed)
+				lblIncorrectCaptcha.Text = RenewedCaptchaText;
+			else
+				lblIncorrectCaptcha.Text = (string)ViewState["IncorrectCaptchaText"];
+			lblIncorrectCaptcha.Visible = true;
 		}
 	}
 
@@ -483,6 +531,12 @@
 			    return PathFilename.Substring(lastslash + 1);
 		}
 
+		// Identifies a message within the session
+		public static string MakeMessageKey(int FolderID, string MessageID)
+		{
+			return FolderID.ToString() + "/" + MessageID;
+		}
+
 		public static System.DateTime StrDateToDate(string strDate)
 		{
 			if (strDate.Length == 8)
